In RuleClosure, the code that reduces an operand type to the result part of an arrow form exists twice, once per operand, and each copy ends in a fallback that can never be reached. The literal check on Oper builds a match frame just to answer yes or no. Anyone changing how operand types are handled must keep both copies in step. We want one rule for both operands and a plain literal test. Evaluation results and their order must stay as they are. Public helper methods that only duplicated or wrapped these steps may disappear.

ComputeRuleBindings types two operands, and for each one it stores a second value, TmpOp1Type or TmpOp2Type, which is the operand type with an arrow form reduced to its second element. Today the left value comes from SelectAltSolutionBranch and the right value from SelectSolutionBranch. The two methods have the same shape: take the head of the type, try an arrow match, otherwise fall back to the whole head.

The only real difference between them is the variable they read, Op1Type in one and Op2Type in the other. That single difference is enough to bring along a second family of helpers: AddAltGoalFrame, CheckAltFunctorExpression and BindAltTwoArguments. Whoever adjusts the arrow rule has to remember both families, and forgetting one makes left and right operands behave differently with no compile error to point it out.

The fallback is also harder to read than it needs to be. When the arrow match fails, AddGoalFrame binds the expression to Z and returns that frame. The caller adjoins the frame to the environment and looks Z up again, which hands back the expression it already had. Since AddGoalFrame has no failing path, the final return of Globals.FALSE in both selectors is unreachable. It suggests a third outcome that doesn't exist, and a reader has to open another method to find that out.

CheckIsTypeBranch has the same habit. It asks CheckNotTypeFrame whether Oper is a TLiteralSymbol value, and that method turns a boolean into either the given frame or the empty stream. The caller then turns the stream back into TRUE or FALSE. The cframe local is never read, and the assignment of PairFrame.nil to cstream just before the FALSE return has no effect.

My plan is one method, SelectArrowResult, that takes the head of an operand type as a Sexp and returns the reduced type. The call sites do the lookup and the getHead call, so the choice between Op1Type and Op2Type sits in ComputeRuleBindings next to the variable being defined. Each Tmp define still follows the define of the type it reads, so the ordering that ComputeRuleBindings depends on is untouched.

I considered passing the symbol and letting the shared method do the lookup. That would tie the rule to a variable name when all it needs is a type, so passing the head is the smaller contract. I also considered keeping both selectors as thin wrappers over a shared body, but two names for one rule is the awkwardness I want gone.

For the arrow match itself I keep using CheckFunctorExpression and the frame it returns, with Y read from the adjoined environment. I could pull the second operand straight out of the compound, but the frame really does carry a binding there, and going through it keeps the lookup behaviour exactly as it is. The Z step carries nothing, so the new method returns the head directly, with the same cast to Flowable that AddGoalFrame applies.

Take an Op1Type whose head is an arrow form with operands a and b. Under the present code, CheckAltFunctorExpression passes the operand list on, BindAltTwoArguments sees a length of 2 and binds X to a and Y to b, and the selector returns b. Under the new code, CheckFunctorExpression produces the frame and SelectArrowResult returns Y from it, which is again b. The right operand gives b by the same path both before and after.

Now take a head that is no arrow form, say a plain symbol s. Today the check returns the empty stream, s is bound to Z, looked up, and returned. In the new method the empty stream leads straight to returning s. An arrow form with three operands also counts as no match, because the binding step requires exactly two, so the whole form comes back in both versions. The surviving binding helper is probably identical to its Alt counterpart on this point, and I want to confirm that before relying on it.

The two UpdateOper calls at the end of ComputeRuleBindings are the same kind of pair: long nested expressions that differ only in the operand and its type. I move the shared shape into RecordOperandType, which passes the Sco value, the operand, its type and the string keyword value, and forces the result. It is called for the left operand first and then the right, as now, and the right operand is still looked up only after the left recording has finished. What gets recorded stays the full Op1Type or Op2Type, not the reduced Tmp value; changing that would be a different decision.

For the literal test, CheckIsTypeBranch calls AMHelper.isType on the head of Oper and returns Globals.TRUE or Globals.FALSE. If Oper holds a literal, the present code gets PairFrame.nil back, sees that it isn't the empty stream and returns TRUE; the new code returns TRUE from the test itself. If Oper holds anything else, both versions return FALSE. I keep if and else rather than a conditional expression, which matches the surrounding style and needs no common type for the two constants.

The visible cost is that several public methods go away: SelectSolutionBranch, SelectAltSolutionBranch, AddGoalFrame, AddAltGoalFrame, CheckAltFunctorExpression, BindAltTwoArguments and CheckNotTypeFrame. The program constructs RuleClosure with ids 0 to 3, casts each one to Flowable and binds it to names such as UpdateOperSymbol and ToTypeSymbol, so these helpers aren't part of what it uses. A quick search for the names is still worth doing. The two new helpers are private, because nothing outside the class has a reason to call them.

Tests should pin the arrow rule on each side separately, since the two sides used to be independent. Useful heads are a two-operand arrow form, a three-operand arrow form and a plain symbol, each tried as the left and as the right operand type, with the expected reduced value being the second operand, the whole form and the symbol. The Tmp values live in the local scope of the closure, so such a test probably has to reach them through an environment prepared for it.

A second group should cover the recording and the literal test. With a stand-in bound to UpdateOperSymbol, typing two operands should produce exactly two calls, left then right, each with four arguments ending in the string keyword value. For the literal test, an Oper that is a literal should give TRUE from CheckIsTypeBranch and a non-literal should give FALSE. Together these cover every outcome that the simpler code has to preserve.

@@ -123,50 +123,39 @@
 public Flowable ComputeRuleBindings(Environment env, Globals globals)
 			{
 				((Sexp)env.defineVariable(SymbolCatalog.Op1TypeSymbol,env.lookupVariable(SymbolCatalog.ToTypeStarSymbol).apply(env.lookupVariable(SymbolCatalog.LeftSideSymbol).crossCons(env.lookupVariable(SymbolCatalog.ScoSymbol).crossCons(Compound.nil)),null,globals))).forceAllSolutions();
-				((Sexp)env.defineVariable(SymbolCatalog.TmpOp1TypeSymbol,SelectAltSolutionBranch(env,globals))).forceAllSolutions();
+				((Sexp)env.defineVariable(SymbolCatalog.TmpOp1TypeSymbol,SelectArrowResult(env.lookupVariable(SymbolCatalog.Op1TypeSymbol).getHead(),env,globals))).forceAllSolutions();
 				((Sexp)env.defineVariable(SymbolCatalog.Op2TypeSymbol,env.lookupVariable(SymbolCatalog.ToTypeStarSymbol).apply(env.lookupVariable(SymbolCatalog.RightSideSymbol).crossCons(env.lookupVariable(SymbolCatalog.ScoSymbol).crossCons(Compound.nil)),null,globals))).forceAllSolutions();
-				((Sexp)env.defineVariable(SymbolCatalog.TmpOp2TypeSymbol,SelectSolutionBranch(env,globals))).forceAllSolutions();
+				((Sexp)env.defineVariable(SymbolCatalog.TmpOp2TypeSymbol,SelectArrowResult(env.lookupVariable(SymbolCatalog.Op2TypeSymbol).getHead(),env,globals))).forceAllSolutions();
 				// MyType is set rather than defined. It receives the string keyword value, which
 				// is also what the method returns after the two UpdateOper calls.
 				env.setVariable(SymbolCatalog.MyTypeSymbol,env.lookupVariable(SymbolCatalog.StringKeywordSymbol).apply(Compound.nil,null,globals)).forceAllSolutions();
 				((Sexp)Compound.nil).forceAllSolutions();
-				// Records the left operand's type in the Sco scope, passing the string keyword as
-				// the last argument; the next line does the same for the right operand.
-				env.lookupVariable(SymbolCatalog.UpdateOperSymbol).apply(env.lookupVariable(SymbolCatalog.ScoSymbol).crossCons(env.lookupVariable(SymbolCatalog.LeftSideSymbol).crossCons(env.lookupVariable(SymbolCatalog.Op1TypeSymbol).crossCons(env.lookupVariable(SymbolCatalog.StringKeywordSymbol).apply(Compound.nil,null,globals).crossCons(Compound.nil)))),null,globals).forceAllSolutions();
-				env.lookupVariable(SymbolCatalog.UpdateOperSymbol).apply(env.lookupVariable(SymbolCatalog.ScoSymbol).crossCons(env.lookupVariable(SymbolCatalog.RightSideSymbol).crossCons(env.lookupVariable(SymbolCatalog.Op2TypeSymbol).crossCons(env.lookupVariable(SymbolCatalog.StringKeywordSymbol).apply(Compound.nil,null,globals).crossCons(Compound.nil)))),null,globals).forceAllSolutions();
+				// The full operand types are recorded, not the reduced Tmp ones, left before right.
+				RecordOperandType(env.lookupVariable(SymbolCatalog.LeftSideSymbol),env.lookupVariable(SymbolCatalog.Op1TypeSymbol),env,globals);
+				RecordOperandType(env.lookupVariable(SymbolCatalog.RightSideSymbol),env.lookupVariable(SymbolCatalog.Op2TypeSymbol),env,globals);
 				return env.lookupVariable(SymbolCatalog.MyTypeSymbol);
 			}
 /// <summary>
-/// Example: if the head of Op2Type is an arrow form with operands a and b, the result is b. Any
-/// other head goes to AddGoalFrame, which binds it to Z, so the head itself is returned.
-/// </summary>
-public Flowable SelectSolutionBranch(Environment env, Globals globals)
-			{
-				Sexp exp = env.lookupVariable(SymbolCatalog.Op2TypeSymbol).getHead();
-				Flowable cstream = null;
-				Frame cframe = PairFrame.nil;
-				if ((cstream = CheckFunctorExpression(exp,cframe,env,globals)) != KStream.theEmptyStream)
-				{
-					// adjoin builds a new environment holding the matched frame. The reassignment
-					// only affects the following lookup.
-					env = env.adjoin((Frame) cstream.getHead());
-					return env.lookupVariable(SymbolCatalog.YSymbol);
-				}
-				else if ((cstream = AddGoalFrame(exp,PairFrame.nil,env,globals)) != KStream.theEmptyStream)
-				{
-					env = env.adjoin((Frame) cstream.getHead());
-					return env.lookupVariable(SymbolCatalog.ZSymbol);
-				}
-				else
-				return Globals.FALSE;
-			}
-/// <summary>
-/// Binds the whole expression to Z and returns a non-empty frame for any input.
-/// </summary>
-public Flowable AddGoalFrame(Sexp expr, Frame cframe, Environment env, Globals globals)
-			{
-				cframe = cframe.addBinding(new Binding(SymbolCatalog.ZSymbol,(Flowable)expr));
-				return cframe;
+/// Applies the UpdateOper operation to the Sco scope, the operand, its type and the string keyword
+/// value, and forces the result.
+/// </summary>
+private void RecordOperandType(Flowable operand, Flowable opType, Environment env, Globals globals)
+			{
+				env.lookupVariable(SymbolCatalog.UpdateOperSymbol).apply(env.lookupVariable(SymbolCatalog.ScoSymbol).crossCons(operand.crossCons(opType.crossCons(env.lookupVariable(SymbolCatalog.StringKeywordSymbol).apply(Compound.nil,null,globals).crossCons(Compound.nil)))),null,globals).forceAllSolutions();
+			}
+/// <summary>
+/// Reduces the head of an operand type to its result part. Example: an arrow form with operands a
+/// and b gives b. Any other head, including an arrow form without exactly two operands, is
+/// returned as it is.
+/// </summary>
+private Flowable SelectArrowResult(Sexp typeHead, Environment env, Globals globals)
+			{
+				Flowable cstream = CheckFunctorExpression(typeHead,PairFrame.nil,env,globals);
+				if (cstream == KStream.theEmptyStream)
+				return (Flowable)typeHead;
+				// adjoin builds a new environment holding the matched frame, used only for this
+				// lookup.
+				return env.adjoin((Frame) cstream.getHead()).lookupVariable(SymbolCatalog.YSymbol);
 			}
 /// <summary>
 /// WfeHelper.wfeFunctorCheckExpression returns null when exp is not an ArrowOperatorSymbol form; in
@@ -196,105 +185,44 @@
 				return KStream.theEmptyStream;
 			}
 /// <summary>
-/// Works the same way as SelectSolutionBranch, but reads Op1Type and uses the Alt helpers.
-/// </summary>
-public Flowable SelectAltSolutionBranch(Environment env, Globals globals)
-			{
-				Sexp exp = env.lookupVariable(SymbolCatalog.Op1TypeSymbol).getHead();
-				Flowable cstream = null;
+/// Binds exactly four arguments, in order, to Sco, Oper, OpType and AddType. Any other length gives
+/// the empty stream.
+/// </summary>
+public Flowable BindFourArguments(Compound exp, Environment env, Globals globals)
+			{
 				Frame cframe = PairFrame.nil;
-				if ((cstream = CheckAltFunctorExpression(exp,cframe,env,globals)) != KStream.theEmptyStream)
-				{
-					env = env.adjoin((Frame) cstream.getHead());
-					return env.lookupVariable(SymbolCatalog.YSymbol);
-				}
-				else if ((cstream = AddAltGoalFrame(exp,PairFrame.nil,env,globals)) != KStream.theEmptyStream)
-				{
-					env = env.adjoin((Frame) cstream.getHead());
-					return env.lookupVariable(SymbolCatalog.ZSymbol);
-				}
+				if (exp.Length() == 4)
+				{
+					cframe = cframe.addBinding(new Binding(SymbolCatalog.ScoSymbol,(Flowable)exp.car));
+					exp = exp.cdr;
+					cframe = cframe.addBinding(new Binding(SymbolCatalog.OperSymbol,(Flowable)exp.car));
+					exp = exp.cdr;
+					cframe = cframe.addBinding(new Binding(SymbolCatalog.OpTypeSymbol,(Flowable)exp.car));
+					exp = exp.cdr;
+					cframe = cframe.addBinding(new Binding(SymbolCatalog.AddTypeSymbol,(Flowable)exp.car));
+					exp = exp.cdr;
+					return cframe;
+				}
+				return KStream.theEmptyStream;
+			}
+/// <summary>
+/// CheckIsTypeBranch gives TRUE or FALSE, and 906/905 choose FALSE or TRUE from it. Then 908/907
+/// choose between calling the Joint operation on OpType with AddType, or TRUE.
+/// </summary>
+public Flowable ResolveFlatMapBranches(Environment env, Globals globals)
+			{
+				return CheckIsTypeBranch(env,globals).flatmap(new ifinternalfunction(906,905,this,env,globals)).flatmap(new ifinternalfunction(908,907,this,env,globals));
+			}
+/// <summary>
+/// Returns TRUE when the head of Oper satisfies the TLiteralSymbol type check, and FALSE otherwise.
+/// </summary>
+public Flowable CheckIsTypeBranch(Environment env, Globals globals)
+			{
+				Sexp exp = env.lookupVariable(SymbolCatalog.OperSymbol).getHead();
+				if (AMHelper.isType(SymbolCatalog.TLiteralSymbol,exp,env,globals))
+				return Globals.TRUE;
 				else
 				return Globals.FALSE;
-			}
-public Flowable AddAltGoalFrame(Sexp expr, Frame cframe, Environment env, Globals globals)
-			{
-				cframe = cframe.addBinding(new Binding(SymbolCatalog.ZSymbol,(Flowable)expr));
-				return cframe;
-			}
-public Flowable CheckAltFunctorExpression(Sexp exp, Frame cframe, Environment env, Globals globals)
-			{
-				if((exp = WfeHelper.wfeFunctorCheckExpression(exp,SymbolCatalog.ArrowOperatorSymbol))!=null)
-				return BindAltTwoArguments(((Compound)exp).cdr, cframe, env, globals);else return KStream.theEmptyStream;
-			}
-public Flowable BindAltTwoArguments(Compound exp, Frame cframe, Environment env, Globals globals)
-			{
-				if (exp.Length() == 2)
-				{
-					cframe = cframe.addBinding(new Binding(SymbolCatalog.XSymbol,(Flowable)exp.car));
-					exp = exp.cdr;
-					cframe = cframe.addBinding(new Binding(SymbolCatalog.YSymbol,(Flowable)exp.car));
-					exp = exp.cdr;
-					return cframe;
-				}
-				else
-				return KStream.theEmptyStream;
-			}
-/// <summary>
-/// Binds exactly four arguments, in order, to Sco, Oper, OpType and AddType. Any other length gives
-/// the empty stream.
-/// </summary>
-public Flowable BindFourArguments(Compound exp, Environment env, Globals globals)
-			{
-				Frame cframe = PairFrame.nil;
-				if (exp.Length() == 4)
-				{
-					cframe = cframe.addBinding(new Binding(SymbolCatalog.ScoSymbol,(Flowable)exp.car));
-					exp = exp.cdr;
-					cframe = cframe.addBinding(new Binding(SymbolCatalog.OperSymbol,(Flowable)exp.car));
-					exp = exp.cdr;
-					cframe = cframe.addBinding(new Binding(SymbolCatalog.OpTypeSymbol,(Flowable)exp.car));
-					exp = exp.cdr;
-					cframe = cframe.addBinding(new Binding(SymbolCatalog.AddTypeSymbol,(Flowable)exp.car));
-					exp = exp.cdr;
-					return cframe;
-				}
-				return KStream.theEmptyStream;
-			}
-/// <summary>
-/// CheckIsTypeBranch gives TRUE or FALSE, and 906/905 choose FALSE or TRUE from it. Then 908/907
-/// choose between calling the Joint operation on OpType with AddType, or TRUE.
-/// </summary>
-public Flowable ResolveFlatMapBranches(Environment env, Globals globals)
-			{
-				return CheckIsTypeBranch(env,globals).flatmap(new ifinternalfunction(906,905,this,env,globals)).flatmap(new ifinternalfunction(908,907,this,env,globals));
-			}
-/// <summary>
-/// Returns TRUE when the head of Oper satisfies the TLiteralSymbol type check, and FALSE otherwise.
-/// </summary>
-public Flowable CheckIsTypeBranch(Environment env, Globals globals)
-			{
-				Sexp exp = env.lookupVariable(SymbolCatalog.OperSymbol).getHead();
-				Flowable cstream = null;
-				Frame cframe = PairFrame.nil;
-				if ((cstream = CheckNotTypeFrame(exp,PairFrame.nil,env,globals))
-				!= KStream.theEmptyStream)
-				return Globals.TRUE;
-				else
-				{
-					cstream = PairFrame.nil;
-					return Globals.FALSE;
-				}
-			}
-/// <summary>
-/// Returns the given frame when expr is of TLiteralSymbol type, and the empty stream when it is
-/// not.
-/// </summary>
-public Flowable CheckNotTypeFrame(Sexp expr, Frame cframe, Environment env, Globals globals)
-			{
-				if (!AMHelper.isType(SymbolCatalog.TLiteralSymbol,expr,env,globals))
-				return KStream.theEmptyStream;
-				else
-				return cframe;
 			}
 		/// <summary>
 		/// Chooses which body apply runs: 0 for four arguments, 1 for one scope argument, 2 for no
